The documents client can fetch metadata or content for only one ticket per call. Anyone who needs several documents has to write their own loop, which is slow, or start everything at once, which floods the API. Callers should be able to ask for the metadata, or the content, of a set of tickets in one call and get the answers keyed by ticket. Repeated tickets should be requested once, an invalid ticket should be rejected before anything is sent, and only a few requests should run concurrently. Existing single-document and listing calls must behave as they do today.

The client has two methods that work on a ticket, GetDocumentAsync for metadata and GetDocumentContentAsync for the bytes. Each takes a single string, checks it, and returns a task for one request. Nothing here accepts more than one ticket. A caller holding a list of tickets has to build the loop, the pairing of ticket and answer, and any limit on concurrency on its own. I know of code in the program that downloads the content of two documents from one listing with two separate awaited calls, so the need for more than one document at a time is real.

Both obvious hand-written versions are poor. Awaiting each call in turn costs one full round trip per document, so the waiting time grows with the number of tickets. Starting every call together removes that wait but puts no ceiling on the load: two hundred tickets become two hundred simultaneous requests, each also going through the caller's authentication function. A sensible middle way belongs in the client, where it is written once.

I want two new public methods, one for metadata and one for content, each taking the authentication function and the token in the same positions as the existing methods, followed by the tickets. The answer is a read-only dictionary from ticket to result. A plain list in request order would be lighter, but once repeated tickets are collapsed the positions no longer match what the caller passed in, and a keyed result avoids that confusion altogether.

The new methods call the existing single-document methods instead of building URLs themselves. That keeps one definition of the metadata path and one of the content path, and it means an entry in the dictionary is by construction what the single call would have returned. The cost is that each ticket is checked a second time on its way through, which is a null-or-empty test and not worth avoiding.

The concurrency limit is a private constant of four. The tickets are taken in groups of that size, and each group is awaited with Task.WhenAll before the next one starts. A semaphore or a set of workers would keep four requests busy all the time, whereas here one slow document holds back the next group. I accept that, because the group version has a clear failure rule: when a request in a group fails, the others in that group run to their end, no later group starts, and the exception reaches the caller.

The failure rule also means no partial results. If the fifth ticket fails, the four answers already collected are dropped along with the dictionary. Returning a mix of results and errors would need a new result type, and would make it easy to overlook a failed document. A caller who wants to survive individual failures still has the single-document methods, which remain available.

A missing document is a different matter from a failed request. The content call gives null for a ticket the API does not know, and I keep that as it is: the ticket appears in the dictionary with a null value. Leaving the key out would force callers to compare the keys with their input to find what is missing, and throwing would make the new method stricter than the one it is built on.

Validation should follow the pattern already here, where a bad argument throws straight from the call and not through the returned task. So the new methods are not async themselves. They check the base address, read the ticket sequence once into a list, check every entry, and only then hand over to the async part. Reading it once matters because the argument is an IEnumerable, and a lazy sequence could otherwise give different tickets on a second pass.

With these two methods the base address check would stand in five places and the ticket check in several. I would rather move each into a small private method and have the existing methods use it too. The exception types and the texts stay the same. The ticket check takes the parameter name as an argument, so the single-document methods still report "ticket", while the new ones report "tickets", which is the name their caller actually sees.

Take the tickets a, b, a, c, d, e. Under the present code a caller's loop makes six calls and fetches a twice. With the new method the sequence collapses to a, b, c, d, e. The first group starts at position 0 and holds a to d, the second starts at position 4 and holds only e, so five requests go out and never more than four at once. The dictionary has five entries.

Now take "abc" followed by an empty string. Today a caller's loop requests "abc" first and only then hits the ArgumentOutOfRangeException with "Ticket cannot be null" for the second ticket. The new method throws the same exception type and text, naming "tickets", before any request is sent. An empty sequence passes the checks, never enters the loop, and gives an empty dictionary; a null sequence throws ArgumentNullException. A missing base address is reported first in every case, as the existing methods do.

Tickets are compared ordinally, both when repeats are removed and in the dictionary. I have nothing here that says the API treats "abc" and "ABC" as the same document, so treating them as different is the safe reading: at worst one document is fetched twice, whereas merging them wrongly would lose one.

The caller's token goes unchanged to every request, and it is also tested before each group, so a cancelled call stops between groups even if nothing is in flight. One consequence deserves a sentence in the documentation: the authentication function can now be invoked by several requests at the same time within one call. Most such functions probably only attach a header, but one that refreshes a token has to cope with overlap. The header comment also needs correcting, because it says that every public method returns a local async function that builds a URL.

Tests should use a fake message handler that records requests. They should pin that six tickets with one repeat lead to five requests, that no more than four overlap, that an unknown ticket maps to null content, and that a bad entry throws synchronously with nothing sent. A failure in the first group should leave the second unsent. For the existing methods I would assert the exception type, text and parameter name for a missing base address and an empty ticket, since those checks move.

@@ -1,13 +1,16 @@
 /*
  * Sends GET requests to version v2 of the documents API for paged document listings,
- * single-document metadata and raw document content. Each public method checks that BaseAddress is
- * set and that its arguments are valid, then returns a local async function that builds the URL
+ * document metadata and raw document content, the last two for one ticket or for several. Each
+ * public method checks that BaseAddress is set and that its arguments are valid. The listing and
+ * single-document methods then return a local async function that builds the URL
  * and calls the base class's GetAsync or GetStreamAsync. Paths grow from v2/documents to
  * v2/documents/{ticket} and then to v2/documents/{ticket}/content. The caller's authentication
- * function and cancellation token go unchanged to every request.
+ * function and cancellation token go unchanged to every request. The methods for several tickets
+ * call the single-document methods in small groups and return the responses keyed by ticket.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 	{
 		private const string Version = "v2";
 
+		// Upper limit of simultaneous requests within one call for several tickets.
+		private const int MaxParallelRequests = 4;
+
 		private static DocumentsClient instance;
 
 		private DocumentsClient()
@@ -48,6 +54,31 @@
 			}
 		}
 
+		private void CheckBaseAddress()
+		{
+			if (BaseAddress == null)
+				throw new InvalidOperationException("No Api base address specified in the SDK");
+		}
+
+		private static void CheckTicket(string ticket, string paramName)
+		{
+			if (String.IsNullOrEmpty(ticket))
+				throw new ArgumentOutOfRangeException(paramName, "Ticket cannot be null");
+		}
+
+		// Reads the sequence once and returns each valid ticket a single time, in first-seen order.
+		private static IReadOnlyList<string> CheckTickets(IEnumerable<string> tickets)
+		{
+			if (tickets == null)
+				throw new ArgumentNullException(nameof(tickets));
+
+			var distinct = tickets.Distinct(StringComparer.Ordinal).ToList();
+			foreach (var ticket in distinct)
+				CheckTicket(ticket, nameof(tickets));
+
+			return distinct;
+		}
+
 		/// <summary>
 		/// The checks run before the local async function starts. So a missing BaseAddress or an
 		/// out-of-range argument throws straight from this call instead of faulting the task it
@@ -56,8 +87,7 @@
 		public Task<PagedList<DocumentSummary>> GetDocumentsAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, int pageNumber = 1, int pageSize = 10, IEnumerable<IFilter> filters = null, IEnumerable<ISortCriteria> sortBy = null)
 		{
 			// Check preconditions
-			if (BaseAddress == null)
-				throw new InvalidOperationException("No Api base address specified in the SDK");
+			CheckBaseAddress();
 
 			// Check Parameters
 			if (pageSize < 0 || pageSize > 50)
@@ -90,12 +120,10 @@
 		public Task<MetaData> GetDocumentAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, string ticket)
 		{
 			// Check preconditions
-			if (BaseAddress == null)
-				throw new InvalidOperationException("No Api base address specified in the SDK");
+			CheckBaseAddress();
 
 			// Check Parameters
-			if (String.IsNullOrEmpty(ticket))
-				throw new ArgumentOutOfRangeException(nameof(ticket), "Ticket cannot be null");
+			CheckTicket(ticket, nameof(ticket));
 
 			return GetDocumentInternalAsync();
 
@@ -109,15 +137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Metadata of several documents, keyed by ticket. Repeated tickets are requested once. The
+		/// authentication function can be invoked by several requests at the same time.
+		/// </summary>
+		public Task<IReadOnlyDictionary<string, MetaData>> GetDocumentsByTicketAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, IEnumerable<string> tickets)
+		{
+			CheckBaseAddress();
+			var distinct = CheckTickets(tickets);
+
+			return GetByTicketAsync(distinct, ticket => GetDocumentAsync(func, cancellationToken, ticket), cancellationToken);
+		}
+
 		public Task<byte[]> GetDocumentContentAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, string ticket)
 		{
 			// Check preconditions
-			if (BaseAddress == null)
-				throw new InvalidOperationException("No Api base address specified in the SDK");
+			CheckBaseAddress();
 
 			// Check Parameters
-			if (String.IsNullOrEmpty(ticket))
-				throw new ArgumentOutOfRangeException(nameof(ticket), "Ticket cannot be null");
+			CheckTicket(ticket, nameof(ticket));
 
 			return GetDocumentContentInternalAsync();
 
@@ -133,5 +171,37 @@
 				return await GetStreamAsync((Uri)url, func, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Content of several documents, keyed by ticket. Repeated tickets are requested once. The
+		/// authentication function can be invoked by several requests at the same time.
+		/// </summary>
+		public Task<IReadOnlyDictionary<string, byte[]>> GetDocumentContentsAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, IEnumerable<string> tickets)
+		{
+			CheckBaseAddress();
+			var distinct = CheckTickets(tickets);
+
+			return GetByTicketAsync(distinct, ticket => GetDocumentContentAsync(func, cancellationToken, ticket), cancellationToken);
+		}
+
+		// Each value is what the single-document request returned, null included. A failed request
+		// fails the whole call, and no further group is started.
+		private static async Task<IReadOnlyDictionary<string, T>> GetByTicketAsync<T>(IReadOnlyList<string> tickets, Func<string, Task<T>> request, CancellationToken cancellationToken)
+		{
+			var results = new Dictionary<string, T>(StringComparer.Ordinal);
+
+			for (var start = 0; start < tickets.Count; start += MaxParallelRequests)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var batch = tickets.Skip(start).Take(MaxParallelRequests).ToList();
+				var responses = await Task.WhenAll(batch.Select(request));
+
+				for (var i = 0; i < batch.Count; i++)
+					results.Add(batch[i], responses[i]);
+			}
+
+			return results;
+		}
 	}
 }
